When extraction fails, the update dialog only logs a bare exception, with no archive or target folder named. A download that stops short of the size the server announced is also accepted without any trace. Both failures need enough logged detail to diagnose a broken update afterwards.

The static `UnZip` catches every exception and writes only "exception: " plus the exception to `Console.Error`. It then returns `result`, which is still true. Extraction runs against temp paths with fresh GUID names, so the log line cannot be matched to the archive or folder involved. `downloadFile` has a similar blind spot. It reads until `st.Read` returns 0, closes both streams and returns true, but it never compares `totalDownloadedByte` with `totalBytes`, the response's `ContentLength`. If the connection drops early, the half-written zip is handed on as if it were complete. The later failure then shows up somewhere else.

I keep using `Console.Error`, since the catch in `UnZip` already writes there. In `UnZip` I add one line ahead of the existing message that names `fileToUnZip` and `zipedFolder`, and I leave the existing message as it is. I deliberately leave `result` and the swallowing behaviour alone. Making extraction failures stop the copy loop would change what the OK handler does, and that is a separate decision from diagnostics. In `downloadFile` I log a size mismatch rather than returning false. Turning a short download into a failure would change what the caller and the user see, and this task is only about leaving a trace.

The edge case is `ContentLength` being -1 when the server sends no length. The existing percent arithmetic already copes poorly with that case, and a mismatch check would misfire on it, so I only compare when `totalBytes >= 0`. An exact match logs nothing, so a normal update produces no extra output. No return value, dialog text or button state changes. A test could serve a response that announces more bytes than it sends and check that the method still returns true and that exactly one mismatch line reaches the error stream. A second test could check that a response without a length produces no such line.

Take a server that announces 204800 bytes but closes after 102400. Today the last progress text shows 50%, `downloadFile` returns true and nothing is logged. After the change it still returns true, but the error stream gets a line with the URL, "expected 204800 bytes, got 102400 bytes" and the temp file path. With a correct 204800-byte response, both versions behave the same and log nothing.

@@ -267,6 +267,9 @@
             }
             catch (System.Exception ex)
             {
+                // The error is swallowed and the temp paths are random, so name the archive and
+                // target folder to make the log line traceable.
+                Console.Error.WriteLine("UnZip failed: archive=" + fileToUnZip + ", target=" + zipedFolder);
                 Console.Error.WriteLine("exception: " + ex);
             }
             return result;
@@ -326,6 +329,12 @@
                 }
                 so.Close();
                 st.Close();
+                // ContentLength is -1 when the server sends none. Otherwise a shorter stream means
+                // a truncated download that still returns true, so record it for diagnosis.
+                if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+                {
+                    Console.Error.WriteLine("downloadFile: size mismatch for " + URL + ", expected " + totalBytes + " bytes, got " + totalDownloadedByte + " bytes, saved to " + filename);
+                }
                 return true;
             }
             catch (Exception e5)
